The note tests check only part of what the generator decides. The ICMS table tries CST 41 only with a destination ST base, so the plain ICMS40 outcome its comment mentions is never checked. PIS, COFINS and IPI groups are checked for a single CST combination. Nothing shows that a signed file stops verifying once it is altered. The NFC-e test never checks the key, the file or the signature, and only one bad emission date is tried. I want these choices covered by tests, so that a regression in any of them fails the suite.

The file drives the generator through a few helpers. `Ambiente.Configurar`, `IniciarNota`, `Item` and `GerarNota` build a note, and the tests then read the resulting `util.nfe` object or the signed file. The coverage is uneven. ICMS has a table of ten CSTs and another of five CSOSNs. The federal taxes appear in only three places: the end-to-end model 55 test, where item 0 carries `PISAliq` and item 1 carries `IPITrib`; `Cst75DePisECofinsGeraOsGruposSt`, which pins CST 75 together with IPI CST "99"; and the NFC-e test, which asserts that the item has no IPI group. No other PIS, COFINS or IPI CST is ever tried, so a broken mapping for, say, CST 04 would pass unnoticed.

The ICMS theory has a gap that its own comment points to. The summary says that only CST 41 is tried with a destination ST base and that 80 "yields ICMSST instead of ICMS40". The row `("41", 80, ICMSST)` exists, but no row passes 41 with a base of 0. If the generator started returning `ICMSST` for every CST 41, or threw when the base is 0, nothing would catch it. The fix is one more row, `("41", 0, ICMS40)`, and a rewrite of the summary so it describes both cases.

For PIS and COFINS I want a theory in the same style as `CstDoIcmsEscolheOGrupo`. The existing CST 75 test already shows the right call. `GerarItensImpostoFederal` takes a CST, base, rate, value and two more numbers for each of two groups, then an IPI CST with five numbers, then "999", some empty strings and a final 0. From the values in that test, the first group looks like COFINS and the second like PIS. The new cases pass the same CST to both groups, so it doesn't matter which group comes first. Each case asserts the regular group type for both taxes. I'll use the usual split: 01 and 02 are the rate-based groups, 04 and 06 the non-taxed ones, 49 and 99 the "outras" groups.

I'll also assert that `PISST` and `COFINSST` are null for these CSTs. The CST 75 test is named for the fact that 75 generates the ST groups, which probably means the other CSTs don't. Pinning that down guards against ST groups leaking into ordinary items.

IPI gets its own small theory. CST "99" with zeros already gives `IPITrib`, and I add "50" as another taxed CST and "53" as a non-taxed one, which should come out as `IPINT`. All three IPI cases use PIS/COFINS CST "01", so the only thing that varies between them is the IPI CST.

Both federal theories need the same setup: a fresh folder, a model 55 note, one item with ICMS "00" on base 100, the federal call, `GerarItensIncluir`, and then a read of `det[0].imposto`. I don't want to copy that five times, and `IcmsDoItem` already sets the pattern of a private helper that returns the group to inspect. The federal helper has to return several groups at once. The imposto class's own type name isn't spelled anywhere in this file, so I return a named tuple of `object` values: `pis`, `cofins`, `pisSt`, `cofinsSt` and `ipi`. `Assert.IsType(Type, object)` and `Assert.Null` both work on objects, so nothing is lost. I leave the CST 75 test as it is: it checks specific values on the ST groups, and that reads better inline.

The signature is only ever checked positively. `NotaDeBlocosViraXmlAssinado` asserts that `AssinaturaConfere(assinado)` is true. A verifier that always returned true would pass that test. I want a test that changes the signed content and expects verification to fail. `assinado` is a path, since the other tests pass it to both `File.ReadAllText` and `CarregarDeArquivoXml`, so I can read the text and replace "CLIENTE TESTE" with "CLIENTE ALTERADO". "CLIENTE TESTE" is the recipient name the first test reads back from `dest.xNome`. I write the result next to the original under an "alterado-" prefix, then assert that the original still verifies and the copy does not.

I also assert that the replaced text differs from the original. If the recipient name were ever serialized differently, the replacement would do nothing, the copy would be identical, and the `False` assertion would fail for a confusing reason. The `NotEqual` check makes that failure obvious. `AssinaturaConfere` probably returns false on a digest mismatch rather than throwing, since it is used directly inside `Assert.True`. I'll keep that assumption in mind when I read the result.

The NFC-e test checks the QR code and the URL, but none of what the model 55 test checks about the key, file and signature. I add four assertions. The first is a key pattern with model 65 placed right after the emitter CNPJ: "NFe", then "35", "2612", the 14 CNPJ digits and "65", then 22 more digits. That counts 2+4+14+2+22 = 44 digits, the same layout the model 55 comment describes. I leave series, number and code as `\d{22}` because I can't be sure NFC-e uses the same series and number as model 55. The other three are the modulo 11 check against `chave[46]`, `File.Exists(arquivo)`, and `AssinaturaConfere(assinado)`. `DigitoModulo11` is already in the file, so the NFC-e digit is checked the same way as the model 55 one.

The bad date test uses a single value, "31/31/2026", whose month can't exist. That is only one kind of invalid date. I turn the `Fact` into a `Theory` and keep that row. I add "30/02/2026", which has a valid day range and month but no such day in February, and "32/01/2026", whose day is out of range in any month. Every row still opens the note with `IncluirNF` first, so each failure comes from the date, and the assertion still expects `NFeException` with "Erro ao Gerar Bloco de Identificação". I update the comment to say the dates name a month or day that doesn't exist, rather than pointing at one literal. The original case keeps its exact expectation, so no check gets looser.

Here is what the example inputs do today and after the change. For `IcmsDoItem(3, 0, "41", 0)`, the current tests never make the call, so nothing is asserted. With the new row, the result must be an `ICMS40`. For PIS/COFINS CST "04", nothing is checked today. Afterwards, `FederalDoItem("04", "99")` must give `PISNT` and `COFINSNT`, with both ST slots null. For the date "30/02/2026", no test exists now. Afterwards, `GeraIdentificacao` must throw the same `NFeException` that "31/31/2026" throws.

There are a few edge cases. In the NT cases the helper still passes base 100 and the rates, because the call's signature requires them. The generator should ignore those values when it builds an NT group, and the test only asserts the group type, so they don't matter. The `ipi` slot reads `imposto.IPI.TipoIPI` without a null check. That is safe because every helper call uses model 55, and only NFC-e drops IPI, as the existing NFC-e test shows. Each theory row gets a fresh folder through `NovaPasta`, just like `IcmsDoItem` does, so no row sees another row's items. The tampered copy goes into that same fresh folder, so it can't collide across runs either.

Nothing outside this file changes. All calls go to members the file already uses, with the same argument shapes, or to `System.IO` and xUnit. The federal group types sit in the namespace the file already imports, so no new `using` is needed. Every existing assertion stays as it is. I also rewrite the ICMS summary so it describes both CST 41 cases.

@@ -59,6 +59,24 @@
         }
 
         [Fact]
+        public void AlteracaoDoXmlAssinadoInvalidaAAssinatura()
+        {
+            var util = Ambiente.Configurar(Ambiente.NovaPasta());
+            Ambiente.GerarNota(util, 55, true, out _, out string assinado);
+
+            // Changing the recipient name after signing must break the digest, while the
+            // untouched file still verifies. NotEqual proves the replacement really happened.
+            string original = File.ReadAllText(assinado);
+            string alterado = original.Replace("CLIENTE TESTE", "CLIENTE ALTERADO");
+            Assert.NotEqual(original, alterado);
+            string copia = Path.Combine(Path.GetDirectoryName(assinado), "alterado-" + Path.GetFileName(assinado));
+            File.WriteAllText(copia, alterado);
+
+            Assert.True(Ambiente.AssinaturaConfere(assinado));
+            Assert.False(Ambiente.AssinaturaConfere(copia));
+        }
+
+        [Fact]
         public void NfceRecebeUrlEQrCodeComHash()
         {
             var util = Ambiente.Configurar(Ambiente.NovaPasta(), 65);
@@ -73,11 +91,18 @@
             // NFC-e items carry no IPI group.
             Assert.Null(util.nfe.infNFe.det[0].imposto.IPI);
             Assert.Contains(hash, File.ReadAllText(assinado));
-        }
-
-        /// <summary>
-        /// Only CST 41 is tried with a destination ST base. With 80 it yields ICMSST instead of
-        /// ICMS40.
+
+            // The key carries model 65 right after the emitter CNPJ, and its check digit, file
+            // and signature hold as they do for model 55.
+            Assert.Matches(@"^NFe3526121234567800019565\d{22}$", chave);
+            Assert.Equal(DigitoModulo11(chave.Substring(3, 43)), chave[46] - '0');
+            Assert.True(File.Exists(arquivo));
+            Assert.True(Ambiente.AssinaturaConfere(assinado));
+        }
+
+        /// <summary>
+        /// CST 41 is tried both without and with a destination ST base: without it the item
+        /// falls in ICMS40, and with 80 it yields ICMSST instead.
         /// </summary>
         [Theory]
         [InlineData("00", 0, typeof(ICMS00))]
@@ -85,6 +110,7 @@
         [InlineData("20", 0, typeof(ICMS20))]
         [InlineData("30", 0, typeof(ICMS30))]
         [InlineData("40", 0, typeof(ICMS40))]
+        [InlineData("41", 0, typeof(ICMS40))]
         [InlineData("41", 80, typeof(ICMSST))]
         [InlineData("51", 0, typeof(ICMS51))]
         [InlineData("60", 0, typeof(ICMS60))]
@@ -166,16 +192,47 @@
             Assert.IsType<IPITrib>(imposto.IPI.TipoIPI);
         }
 
-        [Fact]
-        public void DataDeEmissaoInvalidaParaNoBlocoDeIdentificacao()
-        {
-            var util = Ambiente.Configurar(Ambiente.NovaPasta());
-            string alerta = "", erro = "";
-            // The note is opened first, so the failure below comes from the date "31/31/2026",
-            // whose month does not exist.
+        /// <summary>
+        /// PIS and COFINS receive the same CST here. Outside CST 75 no ST group is created.
+        /// </summary>
+        [Theory]
+        [InlineData("01", typeof(PISAliq), typeof(COFINSAliq))]
+        [InlineData("02", typeof(PISAliq), typeof(COFINSAliq))]
+        [InlineData("04", typeof(PISNT), typeof(COFINSNT))]
+        [InlineData("06", typeof(PISNT), typeof(COFINSNT))]
+        [InlineData("49", typeof(PISOutr), typeof(COFINSOutr))]
+        [InlineData("99", typeof(PISOutr), typeof(COFINSOutr))]
+        public void CstDePisECofinsEscolheOGrupo(string cst, Type grupoPis, Type grupoCofins)
+        {
+            var imposto = FederalDoItem(cst, "99");
+            Assert.IsType(grupoPis, imposto.pis);
+            Assert.IsType(grupoCofins, imposto.cofins);
+            Assert.Null(imposto.pisSt);
+            Assert.Null(imposto.cofinsSt);
+        }
+
+        [Theory]
+        [InlineData("50", typeof(IPITrib))]
+        [InlineData("53", typeof(IPINT))]
+        [InlineData("99", typeof(IPITrib))]
+        public void CstDoIpiEscolheOGrupo(string cst, Type grupo)
+        {
+            Assert.IsType(grupo, FederalDoItem("01", cst).ipi);
+        }
+
+        [Theory]
+        [InlineData("31/31/2026")]
+        [InlineData("30/02/2026")]
+        [InlineData("32/01/2026")]
+        public void DataDeEmissaoInvalidaParaNoBlocoDeIdentificacao(string data)
+        {
+            var util = Ambiente.Configurar(Ambiente.NovaPasta());
+            string alerta = "", erro = "";
+            // The note is opened first, so the failure below comes from the date, whose month
+            // or day does not exist.
             util.IncluirNF(ref alerta, ref erro);
 
-            var ex = Assert.Throws<NFeException>(() => util.GeraIdentificacao("1", "VENDA", 55, 1, 1, "31/31/2026", "", 1, 1, 1, 3550308, 1, 1, 1, 0, 1,
+            var ex = Assert.Throws<NFeException>(() => util.GeraIdentificacao("1", "VENDA", 55, 1, 1, data, "", 1, 1, 1, 3550308, 1, 1, 1, 0, 1,
                 "1.0", "", "", 0, ref alerta, ref erro));
             Assert.Contains("Erro ao Gerar Bloco de Identificação", ex.Message);
         }
@@ -193,5 +250,21 @@
             util.GerarItensIncluir(ref alerta, ref erro);
             return util.nfe.infNFe.det[0].imposto.ICMS.TipoICMS;
         }
+
+        /// <summary>
+        /// Builds a one-item model 55 note whose PIS and COFINS both take cstPisCofins on base 100
+        /// and whose IPI takes cstIpi, then returns the federal groups of that item.
+        /// </summary>
+        private static (object pis, object cofins, object pisSt, object cofinsSt, object ipi) FederalDoItem(string cstPisCofins, string cstIpi)
+        {
+            var util = Ambiente.Configurar(Ambiente.NovaPasta());
+            Ambiente.IniciarNota(util, 55);
+            Ambiente.Item(util, 1, "00", 100);
+            string alerta = "", erro = "";
+            util.GerarItensImpostoFederal(cstPisCofins, 100, 3, 3, 0, 0, cstPisCofins, 100, 0.65, 0.65, 0, 0, cstIpi, 0, 0, 0, 0, 0, "999", "", "", "", 0, ref alerta, ref erro);
+            util.GerarItensIncluir(ref alerta, ref erro);
+            var imposto = util.nfe.infNFe.det[0].imposto;
+            return (imposto.PIS.TipoPIS, imposto.COFINS.TipoCOFINS, imposto.PISST, imposto.COFINSST, imposto.IPI.TipoIPI);
+        }
     }
 }
